Text inside quotes or brackets should not affect how a script line is taken apart. Today a property line whose value contains an equals sign, such as w.Note = "a = b";, yields a mangled name and value, and a method call with an equals sign in an argument also passes as a property assignment. The name should end at the first equals sign outside quotes and brackets, and a line without one is not a property. Constructor and method parameters come only as one raw string; callers also need them as separate, trimmed arguments. The raw strings must stay as they are.

Property decides where a name ends and a value begins with a single pattern: anything, an equals sign, anything, then a semicolon. The first "anything" is greedy, so the split lands on the last equals sign in the line. For w.Depth = 10 m; there is only one, and the answer is right. As soon as the value carries an equals sign of its own, the split lands inside the value.

Take concept "w" and the line w.Note = "a = b";. Under the present pattern the first group swallows everything up to the second equals sign, so PropertyName is Note = "a and PropertyValue is b". Neither is usable, yet IsValid is true, so nothing tells the caller that the line was misread. The right answer is the name Note and the value "a = b", quotes included.

The second symptom has the same cause. For w.Add("a=b"); the pattern is satisfied as well, because it asks only for an equals sign somewhere between the dot and the final semicolon. Property then reports the name Add("a and the value b"). The code that classifies lines tests the method case in an else branch, so a property check probably runs first and claims a call that belongs to Method.

Making the first group lazy is the obvious small repair, and it does fix the Note line by choosing the first equals sign. It leaves the Add line wrong, though, since the first equals sign there is still inside the argument. It would also break an indexed name such as w.Items["a=b"] = 3;, which the greedy form happens to read correctly today. Neither the first nor the last equals sign is the right rule; what matters is the first one outside quotes and brackets.

A regular expression is a poor tool for that rule, because nested brackets have to be counted. I prefer a short left-to-right scan that tracks the open quote character and the number of open brackets, and returns the position of a given separator when neither is active. It is a single loop, and it can serve any separator character.

That generality matters for the other half of the need. ConstructorParameters and MethodParameters return the captured text, trimmed, as one string. Anyone who wants the second argument has to cut that string themselves, and a plain split on commas goes wrong for "a, b" in quotes or for a nested call like Point(1, 2). The same scan with a comma as the separator gives the correct cut, so I put it in one internal helper, TopLevelScanner, and expose the results as ConstructorArguments and MethodArguments.

With parameters "a, b", Point(1, 2), 3 the raw string holds three commas outside the quotes and one inside them, and a plain split gives five pieces. The new list has exactly three entries: "a, b" with its quotes, Point(1, 2), and 3. I keep the quotes because PropertyValue keeps them too, and because a caller may need to tell quoted text from a bare name.

The raw parameter strings stay exactly as they are. The translation code stores MethodParameters as its data for a concept, so altering its form would reach well beyond this purpose. The argument lists are built from those same strings, which also gives the unmatched case for free: the raw string is empty when IsValid is false, and an empty string produces an empty list instead of a list with one empty entry.

For Property I keep the pattern as the first gate, with the whole assignment as its only group. The pieces of the expression are unchanged, including the optional whitespace around the equals sign, so the set of lines it lets through is the same as before. The scan can only narrow that set. A failed match gives an empty group value, the scan finds nothing in it and returns -1, and IsValid is false, so no separate success flag is needed.

For w.Depth = 10 m; the captured assignment is Depth = 10 m, the equals sign is at index 6, and the trimmed halves are Depth and 10 m, as now. For the Note line the index is 5, which gives Note and "a = b". For w.Add("a=b"); the only equals sign is inside both a bracket and a quote, so the index is -1, IsValid is false and both strings are empty. A name that is itself indexed, Items["a=b"], still comes out whole.

One more result shifts by the same rule. A chained assignment such as w.A = b = c; currently gives the name A = b and the value c; it will give the name A and the value b = c. That follows from ending the name at the first top-level equals sign, and it is also how a script reads the statement. An empty left side keeps being accepted, because index 0 counts as found.

Quoting needs a few decisions. Both single and double quotes open a string, and only the same character closes it, so an apostrophe within double quotes is harmless. A backslash inside a string skips the next character, which is the script language's own rule, so an escaped quote does not end the text early. A stray closing bracket is ignored when nothing is open, so the depth never goes negative and later separators are still seen. An unclosed quote or bracket hides the separators after it; for a property that matters only if it comes before the equals sign, which is not a sensible name anyway.

Empty positions deserve care. For 1, , 3 I return three entries with an empty middle one, since dropping it would silently move the third argument into second place. A trailing comma likewise gives a final empty entry. Each access builds a fresh list, so a caller that modifies what it receives does not disturb the parser's own state, and these lines are short enough that the repeated scan should not matter.

Tests should pin the plain cases first: Depth with 10 m, and the raw parameter strings next to their lists. Then come the Note line, the Add line being rejected by Property, the indexed name, and the chained assignment. For arguments I want a quoted comma, a nested call, an escaped quote, an empty middle position, no parameters at all, and a line that does not match. The comment at the top of the file and the one above the property pattern also need to describe the new division of work, because the pattern alone will no longer separate name from value.

@@ -1,8 +1,10 @@
 /*
  * Regex-based parsers that classify one script line as a constructor assignment, a method call or
  * a property assignment on a named concept. Each exposes the captured parts and returns empty
- * strings when the line does not match. Two plain data holders carry translation results and a
- * load cross-section name with its number.
+ * strings when the line does not match. Constructor and method parameters are also available as
+ * separate arguments. Equals signs and commas inside quotes or brackets belong to the text around
+ * them and never separate a name from a value or one argument from the next. Two plain data
+ * holders carry translation results and a load cross-section name with its number.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         {
             get { return IsValid ? matchResult.Groups[3].Value.Trim() : string.Empty; }
         }
+
+        /// <summary>
+        /// The single arguments of ConstructorParameters, trimmed and in order. The list is empty
+        /// when there are no parameters or the line does not match.
+        /// </summary>
+        public List<string> ConstructorArguments
+        {
+            get { return TopLevelScanner.SplitArguments(ConstructorParameters); }
+        }
     }
 
     public class Method
@@ -69,34 +80,100 @@
         {
             get { return IsValid ? matchResult.Groups[2].Value.Trim() : string.Empty; }
         }
+
+        /// <summary>
+        /// The single arguments of MethodParameters, trimmed and in order. The list is empty when
+        /// there are no parameters or the line does not match.
+        /// </summary>
+        public List<string> MethodArguments
+        {
+            get { return TopLevelScanner.SplitArguments(MethodParameters); }
+        }
     }
 
     public class Property
     {
-        private readonly Match matchResult;
+        private readonly string assignment;
+        private readonly int equalsSignIndex;
 
         private static Regex GetRegularExpressionPattern(string conceptName)
         {
-            // With concept "w", "w.Depth = 10 m;" gives property "Depth" and value "10 m"; Trim
-            // removes the space before "=".
-            return new Regex(@"^" + conceptName + @"\.(.*)\s*\=\s*(.*);$");
+            // With concept "w", "w.Depth = 10 m;" captures "Depth = 10 m". The pattern only checks
+            // that there is an "="; the scanner finds the one that ends the property name.
+            return new Regex(@"^" + conceptName + @"\.(.*\s*\=\s*.*);$");
         }
 
         public Property(string conceptName, string line)
         {
-            matchResult = GetRegularExpressionPattern(conceptName).Match(line);
-        }
-
-        public bool IsValid { get { return matchResult.Success; } }
+            // The group is empty when the line does not match, and then no "=" is found.
+            assignment = GetRegularExpressionPattern(conceptName).Match(line).Groups[1].Value;
+            equalsSignIndex = TopLevelScanner.IndexOf(assignment, '=', 0);
+        }
+
+        public bool IsValid { get { return equalsSignIndex >= 0; } }
 
         public string PropertyName
         {
-            get { return IsValid ? matchResult.Groups[1].Value.Trim() : string.Empty; }
+            get { return IsValid ? assignment.Substring(0, equalsSignIndex).Trim() : string.Empty; }
         }
 
         public string PropertyValue
         {
-            get { return IsValid ? matchResult.Groups[2].Value.Trim() : string.Empty; }
+            get { return IsValid ? assignment.Substring(equalsSignIndex + 1).Trim() : string.Empty; }
+        }
+    }
+
+    internal static class TopLevelScanner
+    {
+        /// <summary>
+        /// Returns the position of the first separator at or after startIndex that stands outside
+        /// quotes and outside (), [] and {}, or -1 when there is none.
+        /// </summary>
+        public static int IndexOf(string text, char separator, int startIndex)
+        {
+            var openBrackets = 0;
+            var quote = '\0';
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                var current = text[i];
+                if (quote != '\0')
+                {
+                    // A backslash escapes the next character, so \" does not end the text.
+                    if (current == '\\')
+                        i++;
+                    else if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '"' || current == '\'')
+                    quote = current;
+                else if (current == separator && openBrackets == 0)
+                    return i;
+                else if ("([{".IndexOf(current) >= 0)
+                    openBrackets++;
+                else if (")]}".IndexOf(current) >= 0 && openBrackets > 0)
+                    openBrackets--;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits at top-level commas. Empty positions are kept so that later arguments do not move.
+        /// </summary>
+        public static List<string> SplitArguments(string parameters)
+        {
+            var arguments = new List<string>();
+            if (parameters.Length == 0)
+                return arguments;
+            var start = 0;
+            var end = IndexOf(parameters, ',', start);
+            while (end >= 0)
+            {
+                arguments.Add(parameters.Substring(start, end - start).Trim());
+                start = end + 1;
+                end = IndexOf(parameters, ',', start);
+            }
+            arguments.Add(parameters.Substring(start).Trim());
+            return arguments;
         }
     }
 
